The group tests check that items are found, selected, moved and measured, but almost always inside group 0 and at the positions they had when drawn. The header says that deleting an item shifts later items down, yet nothing checks that lookups, the selection, laser spots and rectangle searches follow an item to its new index. Moved items are checked only by their points and colour, not by whether the target group finds them, keeps their spot and counts their area. Add cases that pin down index shifting and per-group lookup and area after a move.

These tests drive a captureGroupManager through a Session that builds squares with Session.Square and hands back their indexes. The header comment promises that indexes come from drawing order, so a deletion shifts later items down. The tests lean on that rule in places, but none makes the shift itself the thing under test. That gap matters because index-based lookups are the easiest part of such a manager to get wrong, and a stale index silently points at the wrong item.

Take the move check in the paste-and-move test. After MoveItemsToGroup(1, 0, b) it asserts only three things: group 0 now holds 2 items, the first point of item 0 in group 1 is (300, 100), and that item has group 1's line colour. It never asks group 1 to find b by position. It also never asks group 0 to stop finding it. The pasted copy sat at index 2 before the move and at index 1 after it, and no lookup by point confirms either position. If FindDrawingItemIndexNearPoint still searched a stale list, or the move copied b without taking it out of group 0's search, all three checks would still pass.

The rectangle search in the first test has the same gap. It asks for a rectangle from x 250 to 650 and expects b and c in drawing order. There is no check of a rectangle that takes in all three squares, and none of a rectangle that touches nothing. The first would show that the order holds for the whole list, starting from a. The second would show that the count comes back as 0 rather than a stale result.

I want two new tests plus some sharper assertions in the existing ones. I considered folding everything into the existing tests. Those tests already change several things in sequence, though: cutting, capturing into group 1, pasting, deleting selected items. Adding more would make any failure hard to place. A deletion in the middle of a group and a move between groups each deserve a test of their own, with a setup small enough to follow the indexes by hand.

The first new test draws a, b and c at x 100, 300 and 500, each 100 wide, with a spot at (550, 150) inside c. It selects c, then deletes b by index. Afterwards group 0 must hold 2 items, a must still start at (100, 100) at its old index, and the item at index 1 must start at (500, 100). A lookup at (550, 150) must give 1 where it gave 2 before the deletion, and (350, 150), where b was, must give -1. The selection has to move with c, so GetSelectedDrawingItemIndexes reports one item at index 1. That behaviour also underlies the later DeleteItemsInGroup(0, -1) call in the existing paste test, which removes the copy after the move has shifted it, so asserting it outright is consistent with what the suite already relies on.

The same test checks that c's spot went with it: the spot at (550, 150) is still found as spot 0, and c at index 1 still carries a laser spot centred there. The rectangle from x 250 to 650, which returned b and c earlier in the file, must now return one index, 1. A square drawn after the deletion must come back as index 2, so new items follow on from the shrunk list and do not reuse a gap.

The second new test covers the move between groups. a is a 100-wide square at (100, 100). b is a 200-wide square at (300, 100), with a spot at (350, 150) inside b. Moving b into group 1 must leave one item in each group. Group 1 must find b at index 0 from (400, 200), the middle of b, while group 0 returns -1 for that point and still finds a at its index from (150, 150). The spot must be found in group 1 as index 0 from (355, 150), inside its radius of 10, and group 0 must report -1 there.

Area belongs in that test, because the class comment names areas per group as one of its jobs. After CalcCutArea and CalcCaptureArea are run for both groups, group 0 should show a cut of 100² = 10000 and a capture of 0, since a has no spot. Group 1 should show 200² = 40000 cut and 314 captured, one spot of radius 10, rounded as in the areas test. Finally GetCaptureGroupItems on group 1 must list one item with 5 points, one spot and a cut area of 40000. That proves the listing reads the target group and that the spot count came across.

I deliberately assert no Area_Total for the groups after the move. When that total is updated is not something the present tests pin down, and a guess would make the test brittle rather than sharper. For the same reason I use the overloads of CalcCutArea and CalcCaptureArea that take only a group index, which the areas test already calls that way. I leave DrawItemInfo.ID alone as well, because the areas test shows it is not simply the item's index.

In the existing paste test I add two lookups. Right after the paste, (1150, 150), the middle of the copy, must give index 2. Once b has moved out, the same point must give 1, and group 1 must find b at (350, 150) as index 0 while group 0 gives -1 there. Under the present lines none of these values is checked. Under the new lines a manager that failed to re-index after the move would be caught at the second lookup.

In the first test I add the wider rectangle, from x 50 to 650, which must return 3 with indexes a, b, c in that order. A narrow rectangle from x 210 to 290, lying wholly in the gap between a and b, must return 0. Both reuse the call and its argument order as the existing rectangle check already makes it.

Some edge cases are worth naming. Deleting the middle item is the interesting case, because deleting the last one shifts nothing and deleting the first one shifts everything. The middle case shows both the untouched item below and the shifted item above. Moving the second of two items leaves group 0 with a single item whose index does not change. That gives a fixed reference next to the item that moved.

The header comment must grow to mention these cases, so a reader knows the deletion and move tests exist and what they follow. All new assertions use calls the file already makes in the same form: Session.Square, Session.Points, AddLaserSpot, the near-point finders, GetDrawingItemIndexesInRectangle, GetSelectedDrawingItemIndexes, the area calculations and GetCaptureGroupItems. No new import is needed. No existing check is removed or loosened.

@@ -3,7 +3,9 @@
  * end of each test, building squares in group 0 with Session.Square. They check selection and
  * lookup of those items, colour changes, copying, moving and deleting, group records, and the
  * areas summed per group. Item indexes come from the order of drawing, so a deletion shifts later
- * items down and the assertions that follow use the new positions.
+ * items down and the assertions that follow use the new positions. Two further tests follow one
+ * item through a deletion in the middle of group 0 and another through a move into group 1,
+ * checking that lookups, selection, laser spots and areas go with the item to its new place.
  */
 using System.Collections;
 using System.Drawing;
@@ -49,6 +51,11 @@
 			// drawing order.
 			Assert.Equal(2, m.GetDrawingItemIndexesInRectangle(0, 250, 50, 650, 250, out indexes));
 			Assert.Equal(new[] { b, c }, new[] { indexes[0], indexes[1] });
+			// A rectangle from x 50 to 650 takes in all three squares, again in drawing order; one
+			// from x 210 to 290 lies wholly in the gap between a and b and takes in none.
+			Assert.Equal(3, m.GetDrawingItemIndexesInRectangle(0, 50, 50, 650, 250, out indexes));
+			Assert.Equal(new[] { a, b, c }, new[] { indexes[0], indexes[1], indexes[2] });
+			Assert.Equal(0, m.GetDrawingItemIndexesInRectangle(0, 210, 50, 290, 250, out indexes));
 			Assert.Same(m.GetDrawingItem(0, b), m.FindDrawingItemNearPoint(0, new PointF(350, 150)));
 			Assert.Equal(b, m.FindDrawingItemIndexNearPoint(0, new PointF(350, 150)));
 			// (250, 150) falls in the gap between a and b, so no item is found.
@@ -100,6 +107,8 @@
 			Assert.Equal(10000f, copy.CutArea);
 			Assert.Equal(drawingItemStatus.Selected, copy.Status);
 			Assert.Equal(drawingItemStatus.none, m.GetDrawingItem(0, a).Status);
+			// The middle of the copy, (1150, 150), finds it at index 2.
+			Assert.Equal(2, m.FindDrawingItemIndexNearPoint(0, new PointF(1150, 150)));
 
 			// b moves from group 0 to group 1 with its points unchanged and takes group 1's line
 			// colour.
@@ -107,6 +116,11 @@
 			Assert.Equal(2, m.NumberItems(0));
 			Assert.Equal(new PointF(300, 100), s.Points(1, 0)[0]);
 			Assert.Equal(m.GetCaptureGroup(1).lineColorPrimitive, m.GetDrawingItem(1, 0).Primitive.LineColor);
+			// Group 1 now finds b at index 0 and group 0 no longer finds it; the copy has moved
+			// down from index 2 to 1.
+			Assert.Equal(0, m.FindDrawingItemIndexNearPoint(1, new PointF(350, 150)));
+			Assert.Equal(-1, m.FindDrawingItemIndexNearPoint(0, new PointF(350, 150)));
+			Assert.Equal(1, m.FindDrawingItemIndexNearPoint(0, new PointF(1150, 150)));
 
 			// With -1 the selected copy is deleted and a, now at index 0, remains.
 			m.DeleteItemsInGroup(0, -1);
@@ -116,6 +130,49 @@
 			Assert.Equal(0, m.NumberItems(0));
 			m.DeleteAllItemsInGroup(1);
 			Assert.Equal(0, m.NumberItems(1));
+		}
+	}
+
+	[Fact]
+	public void DeletingAnItemShiftsLaterIndexesInEveryLookup()
+	{
+		using (Session s = new Session())
+		{
+			captureGroupManager m = s.Manager;
+			// The squares span x 100–200, 300–400 and 500–600, all at y 100–200; the spot at (550,
+			// 150) lies inside c, which is the selected item.
+			int a = s.Square(100, 100, 100);
+			int b = s.Square(300, 100, 100);
+			int c = s.Square(500, 100, 100);
+			m.AddLaserSpot(550, 150, 10, 1);
+			m.SelectItemsInGroup(0, c);
+			Assert.Equal(c, m.FindDrawingItemIndexNearPoint(0, new PointF(550, 150)));
+
+			// Deleting b moves c down from index 2 to 1 while a keeps its index; the place where b
+			// lay finds nothing.
+			m.DeleteItemsInGroup(0, b);
+			Assert.Equal(2, m.NumberItems(0));
+			Assert.Equal(new PointF(100, 100), s.Points(0, a)[0]);
+			Assert.Equal(new PointF(500, 100), s.Points(0, 1)[0]);
+			Assert.Equal(1, m.FindDrawingItemIndexNearPoint(0, new PointF(550, 150)));
+			Assert.Equal(-1, m.FindDrawingItemIndexNearPoint(0, new PointF(350, 150)));
+
+			// The selection follows c to its new index.
+			int[] indexes;
+			Assert.Equal(1, m.GetSelectedDrawingItemIndexes(0, out indexes));
+			Assert.Equal(1, indexes[0]);
+			Assert.Equal(1, m.TotalItemsSelected(0));
+
+			// c keeps its spot, which is still spot 0 of the group.
+			Assert.Equal(0, m.FindLaserSpotIndexNearPoint(0, new PointF(555, 150)));
+			Assert.Equal(new PointF(550, 150), ((DrawingPrimitive)m.GetDrawingItem(0, 1).LaserSpots[0]).CenterPoint);
+
+			// The rectangle that took in b and c before now takes in only c, at index 1.
+			Assert.Equal(1, m.GetDrawingItemIndexesInRectangle(0, 250, 50, 650, 250, out indexes));
+			Assert.Equal(1, indexes[0]);
+
+			// A square drawn after the deletion follows on at index 2.
+			Assert.Equal(2, s.Square(700, 100, 100));
 		}
 	}
 
@@ -219,4 +276,44 @@
 			Assert.Equal(new float[] { 300, 100, 200, 200 }, new[] { info.boundX, info.boundY, info.boundW, info.boundH });
 		}
 	}
+
+	[Fact]
+	public void MovedItemsAreFoundAndMeasuredInTheirNewGroup()
+	{
+		using (Session s = new Session())
+		{
+			captureGroupManager m = s.Manager;
+			// a spans x 100–200 and y 100–200; b spans x 300–500 and y 100–300, and the spot at
+			// (350, 150) lies inside b.
+			int a = s.Square(100, 100, 100);
+			int b = s.Square(300, 100, 200);
+			m.AddLaserSpot(350, 150, 10, 1);
+			m.MoveItemsToGroup(1, 0, b);
+
+			// b is item 0 of group 1 and takes its spot with it; group 0 keeps only a.
+			Assert.Equal(1, m.NumberItems(0));
+			Assert.Equal(1, m.NumberItems(1));
+			Assert.Equal(0, m.FindDrawingItemIndexNearPoint(1, new PointF(400, 200)));
+			Assert.Equal(-1, m.FindDrawingItemIndexNearPoint(0, new PointF(400, 200)));
+			Assert.Equal(a, m.FindDrawingItemIndexNearPoint(0, new PointF(150, 150)));
+			Assert.Equal(0, m.FindLaserSpotIndexNearPoint(1, new PointF(355, 150)));
+			Assert.Equal(-1, m.FindLaserSpotIndexNearPoint(0, new PointF(355, 150)));
+
+			// Each group measures only its own items: group 0 cuts a's 100² = 10000 and captures
+			// nothing, group 1 cuts b's 200² = 40000 and captures one spot of 314.
+			m.CalcCutArea(0);
+			m.CalcCaptureArea(0);
+			m.CalcCutArea(1);
+			m.CalcCaptureArea(1);
+			Assert.Equal(new float[] { 10000, 0 }, new[] { m.GetCaptureGroup(0).Area_Cut, m.GetCaptureGroup(0).Area_Capture });
+			Assert.Equal(new float[] { 40000, 314 }, new[] { m.GetCaptureGroup(1).Area_Cut, m.GetCaptureGroup(1).Area_Capture });
+
+			// Listing group 1 gives b with its 5 points and its one spot.
+			ArrayList items;
+			Assert.Equal(1, m.GetCaptureGroupItems(1, out items));
+			DrawItemInfo listed = (DrawItemInfo)items[0];
+			Assert.Equal(new[] { 5, 1 }, new[] { listed.TotalPoints, listed.TotalLaserSpots });
+			Assert.Equal(40000f, listed.CutArea);
+		}
+	}
 }
